In free-look mode the camera can only be turned; it cannot be moved closer or further away. On touch screens a second finger does not zoom. Unity's emulated mouse follows the first finger, so pinching just rotates the view, and the `dualPinch` flag is only ever cleared. A double tap is measured and then thrown away. Scrolling the mouse wheel does nothing.

Free look should zoom with a two-finger pinch and with the scroll wheel, within sensible limits. A double tap should restore the default distance. Following a player should still frame it at the usual distance.

Right now the script has two modes. When `followPlayer` is true, `LateUpdate` eases the first child's `localPosition` toward `defView`, which is (0, 0, 9.62). It also slerps the rotation toward the follower, and `Update` returns early. When `followPlayer` is false, `Update` turns mouse-button drags into `forceX`/`forceY`, with inertia and the pitch clamp. Nothing touches the first child's position in that mode, so the viewing distance is fixed at whatever following left behind. The offset's z component probably stands for the camera's distance from the pivot, since `defView` is the only value ever written there and it sits on z alone.

Touch support is half there. `Update` clears `dualPinch` when `Input.touchCount` is 0, but nothing ever sets it. With Unity's default mouse emulation the first finger drives `GetMouseButton(0)`. A two-finger pinch therefore feeds the first finger's motion into `forceX`/`forceY` and rotates the view, which is the opposite of what a user expects. The mouse-up branch also counts releases: a second release within 0.6 s of the first resets `timer`, but nothing else happens, so the double tap is detected and discarded.

I want free look to hold its own zoom target: a float along local z, clamped between a minimum and a maximum. Pinch and scroll move that target, and a double tap puts it back to `defView.z`. `LateUpdate` already has the right shape for easing. In the non-following case it can lerp the first child toward (defView.x, defView.y, zoomTarget) at the same 0.2 factor used for `defView`. Zooming then looks as smooth as the return to the follow view. Easing a target in `LateUpdate` is better than writing positions directly in `Update`. A pinch arrives as a series of small, jittery spacing changes, and the lerp absorbs them. It also puts all writes to that child's position in one method.

The pinch itself goes into a small helper called when `touchCount >= 2`. On the first such frame, or whenever either touch reports `TouchPhase.Began`, it only records the finger spacing, sets `dualPinch` and zeroes both forces. On later frames the change in spacing is divided by `Screen.height`, so the gesture is a share of the screen rather than raw pixels. That share is scaled by `pinchSpeed` and subtracted from the target, so spreading the fingers shortens the offset. Re-baselining on `Began` matters: if a finger lifts and another lands while the first stays down, the spacing jumps, and without the reset that jump would turn into a sudden zoom.

To stop the emulated mouse from rotating during a pinch, the mouse block in `Update` gets a leading `dualPinch` branch. It zeroes `forceX` and `forceY` and skips the down, up and drag handling. `dualPinch` stays true until `touchCount` falls back to 0, which the existing reset already does. Lifting one finger mid-pinch therefore does not become a drag. On the frame the last finger lifts, the ended touch is still counted, so `dualPinch` is still true and that release is ignored. Pinch releases therefore never feed the double-tap timer. Zeroing the forces also stops any earlier inertia from carrying the view around while the user is zooming. With both forces at 0, `Rotate` and the roll reset leave the orientation as it is.

The other way to stop that rotation would be to turn off mouse emulation and switch the whole drag code to touches. That would rewrite the rotation path and change how single-finger drags feel today. The flag the file already declares does the job with far less risk.

The scroll wheel reads `Input.GetAxis("Mouse ScrollWheel")`, which is part of Unity's default input setup. A non-zero value subtracts `scroll * scrollSpeed` from the target, so scrolling forward zooms in, the usual convention. With `scrollSpeed` at 10, a typical notch value of 0.1 moves the target by 1.

For the double tap, the branch where `timer + 0.6f >= Time.time` already resets `timer`. It now also sets the target back to `defView.z`. The 0.7 s clearing after it and the first-release bookkeeping stay as they are, and I will rewrite the comment above them so it says what the double tap now does. One case I accept: two quick drag-and-release strokes within 0.6 s also count as a double tap. `StartX`/`EndX` are reset every frame, so the code cannot tell how far a press travelled without more state. Restoring the default distance in that rare case is harmless.

Follow mode needs one decision. While `followPlayer` is true, `Update` returns early, so pinch and scroll do not apply, and `LateUpdate` keeps easing toward `defView` as before. If the zoom target were left at a free-look value, then leaving follow mode (say via `FollowPlayerNo` or the deselect click) would make the camera glide back to the old zoom. So while following, `LateUpdate` also sets the target to `defView.z`. This one place covers every path that sets `followPlayer` (`FollowPlayerYes`, `LookAtEnd`, `FollowSomePlayer`, `funk2`) without touching each of them. `Start` sets the target to `defView.z` as well, so the first frame of free look does not snap toward 0.

The limits, 4 and 20, and the two speeds are public fields with initializers. The component is probably also added at runtime with `AddComponent<CameraScript>()` and then wired with `follow`, `zoomToWhere` and `plejer`, and the defaults apply there unchanged. `Manager` only fetches the component, so nothing it relies on changes. `defView.z` = 9.62 lies inside [4, 20], so the default is always a legal target. Public method names and existing fields stay untouched.

An example with a 1080-pixel-high screen, in free look at the default distance. Two fingers start 200 px apart and spread to 740 px over a few frames, so the accumulated share is 540 / 1080 = 0.5. Today the first finger's emulated mouse motion goes into `forceX`/`forceY` and the view rotates, with no change in distance. With the new code, the first two-finger frame only records 200. The deltas then add up to 0.5 × 12 = 6, so the target would be 9.62 − 6 = 3.62. The clamp turns that into 4, and the first child eases toward z = 4 while the orientation holds still.

A second example: one scroll notch reporting 0.1. Today nothing happens. Afterwards the target goes from 9.62 to 8.62, and `LateUpdate` closes 20% of the remaining gap each frame. A double tap then sets it straight back to 9.62.

A test should pin down several things. The target never leaves [minZoom, maxZoom], whatever the pinch or scroll input. The first frame of a pinch, and any frame where a touch begins, changes nothing but the baseline. Forces are zero and the rotation is unchanged while `dualPinch` is true. `dualPinch` clears only once no touches remain. A release within 0.6 s of the previous one restores `defView.z`. Entering follow mode resets the target, so leaving it later starts from the default distance. Drag rotation, inertia and the pitch clamp should behave exactly as before when only one pointer is in use and the wheel is still.

@@ -22,10 +22,21 @@
 	Vector3 defView;
 	bool deselectOnClick;
 	bool followerYesNo;
+	// Free-look zoom: the target distance for the first child along local z, kept between
+	// minZoom and maxZoom. Following always uses defView instead.
+	float zoomTarget;
+	float lastPinchDistance;
+	public float minZoom = 4f;
+	public float maxZoom = 20f;
+	// Zoom change for a pinch whose spacing changes by the full screen height.
+	public float pinchSpeed = 12f;
+	// Zoom change per unit of the mouse scroll axis.
+	public float scrollSpeed = 10f;
 
 	void Start () {
 		sceneIsReady = true;
 		defView = new Vector3 (0f, 0f, 9.62f);
+		zoomTarget = defView.z;
 		aspectRatio = (float)Screen.width / Screen.height;
 		StartCoroutine ("WaitForPlayers2");
 	}
@@ -78,14 +89,48 @@
 
 	}
 
+	void SetZoomTarget (float z) {
+		zoomTarget = Mathf.Clamp (z, minZoom, maxZoom);
+	}
+
+	/// <summary>
+	/// Two fingers pinch-zoom. The first frame with two touches, or any frame where a finger lands,
+	/// only records the spacing; later frames move the zoom target by the change in spacing,
+	/// measured as a share of the screen height so the gesture feels the same on any resolution.
+	/// Drag rotation stays suspended until every finger is lifted.
+	/// </summary>
+	void HandlePinch () {
+		Touch t0 = Input.GetTouch (0);
+		Touch t1 = Input.GetTouch (1);
+		float distance = Vector2.Distance (t0.position, t1.position);
+		if (!dualPinch || t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began) {
+			dualPinch = true;
+			lastPinchDistance = distance;
+			forceX = 0;
+			forceY = 0;
+			return;
+		}
+		// Spreading the fingers gives a positive delta and shortens the offset.
+		float delta = (distance - lastPinchDistance) / Screen.height;
+		lastPinchDistance = distance;
+		SetZoomTarget (zoomTarget - delta * pinchSpeed);
+	}
+
 	/// <summary>
 	/// LateUpdate runs after every Update, so this eases toward the rotation FollowScript's LookAt
-	/// set this frame.
+	/// set this frame. While following, the view returns to defView; in free look it eases toward
+	/// the zoom target instead.
 	/// </summary>
 	void LateUpdate () {
 		if (followPlayer) {
+			// Following always frames at the default distance, so a free-look zoom does not
+			// carry over when free look resumes.
+			zoomTarget = defView.z;
 			transform.GetChild(0).localPosition = Vector3.Lerp(transform.GetChild(0).localPosition, defView, .2f);
 			transform.rotation = Quaternion.Slerp(transform.rotation, follow.transform.rotation, .12f);
+		} else {
+			Vector3 zoomView = new Vector3 (defView.x, defView.y, zoomTarget);
+			transform.GetChild(0).localPosition = Vector3.Lerp(transform.GetChild(0).localPosition, zoomView, .2f);
 		}
 	}
 	void Update () {
@@ -104,12 +149,24 @@
 			return;
 		}
 		
-		if (Input.touchCount == 0) {
+		// Two touches pinch-zoom; dualPinch then holds until the screen is clear, so lifting one
+		// finger does not turn into a drag.
+		if (Input.touchCount >= 2) {
+			HandlePinch ();
+		} else if (Input.touchCount == 0) {
 			if (dualPinch) {
 				dualPinch = false;
 			}
 		}
-		if (Input.GetMouseButtonDown(0)) {
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		if (scroll != 0) {
+			SetZoomTarget (zoomTarget - scroll * scrollSpeed);
+		}
+		if (dualPinch) {
+			// Emulated mouse input from the first finger is ignored, and any inertia stops.
+			forceX = 0;
+			forceY = 0;
+		} else if (Input.GetMouseButtonDown(0)) {
 			forceX = 0;
 			forceY = 0;
 			StartY = EndY = Input.mousePosition.y;
@@ -121,14 +178,16 @@
 			EndX = 0;
 			EndY = 0;
 			
-			// First release stores its time. A later release clears it when within 0.6 s, or when
-			// more than 0.7 s has passed.
+			// First release stores its time. A later release within 0.6 s is a double tap: it
+			// clears the time and restores the default zoom. One after more than 0.7 s only
+			// clears it.
 			if (timer == 0) {
 				timer = Time.time;
 				zoomToPlace = false;
 			} else {
 				if (timer + 0.6f >= Time.time) {
 					timer = 0;
+					SetZoomTarget (defView.z);
 				} else {
 					zoomToPlace = false;
 				}
